An audit record whose optional date fields were never filled in still hands back a date: a zero native value reads as midnight on 30 December 1899, just like a real timestamp. Code showing or exporting records has to recognise that odd date itself. Callers should be able to ask the record whether each of the three dates is set, with the existing date values unchanged.

Date1 hands the native date1 field straight to DateTime.FromOADate, and Date2 and Date3 convert their fields the same way. That conversion has no notion of an empty value. Zero is the OLE Automation epoch, so a zero field becomes a perfectly valid DateTime, 30 December 1899 at 00:00. The getter gives no hint that nothing was stored. I take it that the native side leaves unused date slots at zero, which is probably so for numbered general-purpose slots like these, but it is worth confirming against the code that fills the records.

The natural-looking alternative is to make Date1 to Date3 return DateTime?, but that changes the type of public properties, and any caller assigning one to a plain DateTime stops compiling. Returning DateTime.MinValue for zero keeps the type but silently changes a result that some caller may already compare against. I prefer to leave the three values alone and put a yes-or-no question beside each one: HasDate1, HasDate2 and HasDate3. A caller that cares asks first, and one that does not sees no difference.

Each new property reads its own field from the record copy and compares it with zero. I test the raw double, not the converted DateTime, because zero is the fact I am interested in and the 1899 date is only its consequence. The test is for exactly zero, not for "zero or less" or "before some year": negative OLE values are legitimate dates before the epoch, and a cut-off year would be an invented rule. Reading the field on each call, as Date1 does, also means there is no extra state to keep in step with the buffer.

With date1 at 0.0, Date1 gives 30 December 1899 00:00 today and keeps doing so, while HasDate1 gives false. With 45292.0, Date1 gives 1 January 2024 and HasDate1 gives true. A value of 0.5 is noon on the epoch day; it counts as set, since only exact zero is treated as empty. The one loss is a genuine timestamp at midnight on the epoch day, which would be reported as unset, and an audit entry has no plausible reason to carry one. The flag says only that something is stored: a value outside the range FromOADate accepts still makes the date getter throw, as it does now.

A test should initialise a record with a different mix of zero and non-zero values in the three fields and check each flag against its own field, because the likeliest slip among three near-identical getters is reading the wrong one. It should also pin Date1 at 30 December 1899 for a zero field, so that the existing result stays put. The comment in Date1 deserves a sentence about the zero case, pointing readers to the new properties.

@@ -227,7 +227,8 @@
 			{
 				unsafe
 				{
-					// Date1 to Date3 convert OLE Automation doubles the same way Time does.
+					// Date1 to Date3 convert OLE Automation doubles the same way Time does. A zero
+					// field comes out as 30 Dec 1899 at 00:00; HasDate1 to HasDate3 tell it apart.
 					return DateTime.FromOADate(_data.op_MemberSelection()->date1);
 				}
 			}
@@ -251,6 +252,43 @@
 				unsafe
 				{
 					return DateTime.FromOADate(_data.op_MemberSelection()->date3);
+				}
+			}
+		}
+
+		/// <summary>
+		/// HasDate1 to HasDate3 are false when the native date field is exactly zero, which
+		/// stands for a date that was not set.
+		/// </summary>
+		public bool HasDate1
+		{
+			get
+			{
+				unsafe
+				{
+					return _data.op_MemberSelection()->date1 != 0.0;
+				}
+			}
+		}
+
+		public bool HasDate2
+		{
+			get
+			{
+				unsafe
+				{
+					return _data.op_MemberSelection()->date2 != 0.0;
+				}
+			}
+		}
+
+		public bool HasDate3
+		{
+			get
+			{
+				unsafe
+				{
+					return _data.op_MemberSelection()->date3 != 0.0;
 				}
 			}
 		}
